Titles, summaries, statuses and display names in the simulation session view stay on one line. When the space is too narrow, they stop at the edge with no sign that anything is missing and no way to read the rest. Two long display names that begin alike cannot be told apart.

Such a text should visibly show that it has been shortened, and hovering over it should reveal the whole text, wrapped if it is long. A text that fits should look as it does today and show no tooltip. Notes, details and messages, which already wrap, stay as they are.

The builders fall into two groups. Those for notes and messages pass `true` to `CreateText` and get wrapping, so a long text grows downwards. `BuildTitle`, `BuildSummary`, `BuildStatus` and the five display name builders pass nothing but a binding, and the result is a plain `TextBlock` on a single line. Nothing on that path sets any trimming, so when the block gets less width than the text needs, the surplus is simply not drawn.

That is worst for display names. Take two items named "Regional baseline with delayed supply" and "Regional baseline with delayed demand" in a space that holds about twenty characters. Under the present lines both show the same leading piece, with no mark that more follows and no means of finding out what. With the change each ends in an ellipsis, and hovering over one shows its full name, so the two can be told apart. The exact cut depends on font and width, so I don't want to rely on a particular character.

Wrapping these texts as well would be the cheapest answer, since `CreateText` already knows how. I decide against it because it changes row heights, and a status or a name in a selection list is meant to be scanned as one line. Trimming keeps the vertical layout and is honest about the loss. The wrapped builders need none of this, so I leave their calls alone.

The second choice is when to show the tooltip. Binding it permanently to the same property takes one line, but then a status such as "Ready" with ample room pops up a tooltip repeating the word already on screen. I want the tooltip only while something is hidden. The text layout knows this: each of its lines reports through `HasCollapsed` whether it was shortened. I ask whether any line did, not just the first, because a value containing a line break yields several lines even without wrapping, and any of them may be the long one.

The answer can change during the life of the control. The window is resized, the font changes, or a row receives another item and hence another text. `SizeChanged` alone misses the last case: a block stretched across a column can keep its width while its text goes from short to long. Listening to the text as well would still leave out some font changes. All of these lead to a layout pass, so I decide in `LayoutUpdated`, when the final width is known. For "Ready" in a space 120 units wide, no line is collapsed and the tip is set to null; if the same block then receives one of the long names, the next pass collapses its line and attaches the tip.

The price is that the handler runs after every pass, for every realised one-line text. The work is small: a look over what is normally one line, and an assignment that has no effect when the value is the same. Neither the tip nor its text takes part in measuring the block itself, so the handler shouldn't provoke another pass of that block. I keep one tip control per text instead of creating a new one each time, so repeated passes assign the same object and don't look like a change of tooltip. The view itself is kept by the navigation surface and returned again on later calls, so avoiding a new object per pass is worthwhile.

The tip needs a little care of its own. A bare string might run out as one very long line, depending on the theme, which would move the problem into the popup. I therefore use a `TextBlock` that wraps and is at most 400 units wide, with the limit as a named constant at the top of `ItemTemplates`. The theme may probably narrow it further, and wrapping copes with that too. I copy the text from the visible block instead of binding again, so the tip doesn't depend on which data context the popup sees.

I put this into a helper, `CreateLine`, which takes the property path and calls `CreateText` for the binding. Hanging it on the missing wrap argument inside `CreateText` would work, but the tooltip behaviour would then follow silently from an omitted flag. With a separate name, each builder says which kind of text it makes. The builders keep their names and still return `Control`, so whatever attaches them needs no change. The comment at the head of the file says builders vary only path, wrapping and margin, which stops being true, so it has to describe the new route.

For callers, the `Text` of each block remains the full value, because trimming only affects what is drawn. A test that looks up a title by its text should therefore still find it. What does become different is that these blocks carry a trimming setting and sometimes a tip.

A test should place the view in a window, as the screen tests already do, with one short and one long display name. At a narrow width the long one should have a tip whose text equals the full name, and the short one should have none. Widening the window until the name fits should clear the tip. Replacing a short text with a long one at unchanged width should make it appear, which pins down the reason for using the layout pass. A message block should never get a tip.

@@ -1,9 +1,12 @@
 /*
  * Builds the TextBlock controls that serve as item templates for the session view, each bound to a
- * property of the current item or to the item itself. Every public builder passes through
- * CreateText and varies only the binding path, the wrapping and the margin. BuildDetail also
- * switches style classes according to the item's availability.
+ * property of the current item or to the item itself. Every public builder ends in CreateText,
+ * which takes the binding, the wrapping and the margin. Titles, summaries, statuses and display
+ * names get there through CreateLine, which keeps them on one line, shortens them with an ellipsis
+ * where space is lacking and offers the whole text as a tooltip while it is cut off. BuildDetail
+ * also switches style classes according to the item's availability.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -18,6 +21,11 @@
     private static class ItemTemplates
     {
         /// <summary>
+        /// The widest a tooltip with a whole text may become before it wraps.
+        /// </summary>
+        private const double TipMaxWidth = 400;
+
+        /// <summary>
         /// An empty-path Binding binds to the data context itself, so the item is shown as a whole,
         /// with 6 units of space above and below.
         /// </summary>
@@ -25,10 +33,10 @@
             CreateText(new Binding(), true, new Thickness(0, 6, 0, 6));
 
         public static Control BuildTitle() =>
-            CreateText(new Binding("Title"));
+            CreateLine("Title");
 
         public static Control BuildSummary() =>
-            CreateText(new Binding("Summary"));
+            CreateLine("Summary");
 
         public static Control BuildDetail()
         {
@@ -41,10 +49,10 @@
         }
 
         public static Control BuildStatus() =>
-            CreateText(new Binding("Status"));
+            CreateLine("Status");
 
         public static Control BuildDisplayName() =>
-            CreateText(new Binding("DisplayName"));
+            CreateLine("DisplayName");
 
         public static Control BuildMessage() =>
             CreateText(new Binding("Message"), true);
@@ -62,16 +70,16 @@
             CreateText(new Binding(), true);
 
         public static Control BuildSecondDisplayName() =>
-            CreateText(new Binding("DisplayName"));
+            CreateLine("DisplayName");
 
         public static Control BuildThirdDisplayName() =>
-            CreateText(new Binding("DisplayName"));
+            CreateLine("DisplayName");
 
         public static Control BuildFourthDisplayName() =>
-            CreateText(new Binding("DisplayName"));
+            CreateLine("DisplayName");
 
         public static Control BuildFifthDisplayName() =>
-            CreateText(new Binding("DisplayName"));
+            CreateLine("DisplayName");
 
         /// <summary>
         /// The default margin is a zero Thickness, so builders that pass no margin get no extra
@@ -88,5 +96,37 @@
             text.Margin = margin;
             return text;
         }
+
+        /// <summary>
+        /// Creates a text that does not wrap. It ends in an ellipsis when the space is too narrow.
+        /// </summary>
+        private static TextBlock CreateLine(string path)
+        {
+            var text = CreateText(new Binding(path));
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            var tip = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = TipMaxWidth
+            };
+            // Whether the text fits depends on the width, the font and the current item. A change to
+            // any of them leads to a layout pass, so the tooltip is decided after each pass.
+            text.LayoutUpdated += (_, _) => UpdateTip(text, tip);
+            return text;
+        }
+
+        /// <summary>
+        /// Attaches the tooltip only while at least one line of the text is cut off.
+        /// </summary>
+        private static void UpdateTip(TextBlock text, TextBlock tip)
+        {
+            if (!text.TextLayout.TextLines.Any(line => line.HasCollapsed))
+            {
+                ToolTip.SetTip(text, null);
+                return;
+            }
+            tip.Text = text.Text;
+            ToolTip.SetTip(text, tip);
+        }
     }
 }
